When communication with the module fails, the device goes offline but the error code that arrives with the failure is thrown away, so the host cannot tell one cause from another. Let callers read the code of the current communication error, with no code reported before any failure or once monitor data is processed again.

OnCbmCommError receives an int code and does nothing with it; its only action is OfflineDevice. Every failure therefore looks the same from outside. The cause is simply that nothing on this class keeps the value, although the connection already delivers it.

I want a read-only public property, CommErrorCode, with a private setter. It is an int? because I don't know which codes the driver uses, and 0 or -1 could be a real one; null can't be confused with any of them. Throwing from the handler would be wrong, since it runs as an event callback and going offline is still the right reaction. Adding the code to the status data would probably alter what gets serialized, so I keep it on the control object only.

Order matters in both directions. The code is stored before OfflineDevice runs, because that call probably notifies listeners, and one that reacts by reading the property should find the new code. On recovery, the code is cleared just before DeviceConnectionState becomes eOnline, so an online device does not carry an old error. The clearing sits below the early return in the monitor update, so a monitor event that leaves there keeps the code, which fits because the same event doesn't set the device online either. A second error before recovery overwrites the first, so the property always holds the latest one.

Take a failure with code 5: today the device goes offline and the 5 is lost; afterwards it goes offline the same way and CommErrorCode gives 5. With code 0 it gives 0, not null. A test should pin down null on a fresh instance, the stored value after an error event including 0, the latest value after two errors, and null again after a monitor event that brings the device online. Whether the two events can arrive on different threads still has to be checked; the property takes no lock.

@@ -461,6 +461,18 @@
 
 		#endregion ICbmModuleメンバ
 
+		#region 通信エラー情報
+		/// <summary>
+		/// 直近の通信エラーコードを取得します
+		/// <remarks>通信エラーが発生していない場合、または通信が復帰した場合はnullを返却します</remarks>
+		/// </summary>
+		public int? CommErrorCode
+		{
+			get;
+			private set;
+		}
+		#endregion 通信エラー情報
+
 		//------------------------------------------------------------------------------------------
 
 		#region イベントハンドラ
@@ -471,7 +483,9 @@
 		/// <param name="code"></param>
 		private void OnCbmCommError(int code)
 		{
-			// The error code is ignored; any communication error takes the device offline.
+			// Any communication error takes the device offline, whatever its code. The code is
+			// stored first so that it can already be read when the device goes offline.
+			this.CommErrorCode = code;
 			this.OfflineDevice();
 		}
 
@@ -485,6 +499,9 @@
 			{
 				return;
 			}
+
+			// Monitor data arrives again, so the last communication error no longer applies.
+			this.CommErrorCode = null;
 
 			// モニタデータ表示
 			//オフラインの時もオンライン扱いになる。
